The season countdown words some remaining times wrongly. With between one and two hours left it puts the number 1 in front of the plural hours label, with exactly one day left it says 24 hours, and with exactly two days left it says one day. Each whole-unit count should get the matching singular or plural wording, so players can trust the text. Other times should read as they do now.

The countdown text is chosen by a chain of comparisons on timeLeft_Sec, and every one of them is strict. Above 172800 it prints a day count with labels.days, above 86400 it uses labels.one_day, above 3600 it prints an hour count with labels.hours, and everything else falls to labels.one_hour. The day side has a singular step between the plural days and the hours. The hour side has none: the plural branch starts right after 3600, although the division there yields 1 until 7200.

So a value of 5000 passes the third comparison, 5000/3600 is 1, and the text becomes "1 " followed by the plural label, even though labels.one_hour exists for exactly that case. The strict comparisons also go wrong on the exact boundaries. 172800 is two full days but fails the first test and reads as one day. 86400 is one full day but fails the second and comes out as 24 with the hours label. Those two last only a second each, but they come from the same mismatch between the thresholds and the counts being printed.

I could adjust the three constants and operators in place, and that would give the right results. I prefer to compute the whole days and whole hours first and choose the label from those counts, because then the number shown and the wording cannot disagree. This decision only needs the seconds, so it fits in a small private method that returns the wording. The placeholder replacement in labels.seasson_end_in then happens once instead of in four branches, and the label strings themselves are left alone.

With the new logic, 5000 gives zero days and one hour, so it reads labels.one_hour. 86400 gives one day and reads labels.one_day, and 172800 gives two days and reads 2 with labels.days. Values inside the old ranges keep their text: 200000 still gives 2 days, 100000 still gives one day, and 7300 still gives 2 hours. Less than an hour, zero and negative values still end at labels.one_hour, since integer division never produces a positive count for them. A season that is already over arguably deserves its own wording, but that is a separate decision and would probably need a new label, so I leave it as it is. The comment about the ranges has to move with the logic and change, because it says anything over an hour shows a number of hours.

A test should pin both sides of each boundary: 3600, 7199 and 7200 for the hours, 86399 and 86400 for the single day, and 172799 and 172800 for the plural days, plus zero and a negative value. Of these, 86399 must still read 23 hours. The partnership screen starts the load through seasson.getPartMilestones(), which takes no arguments and needs no change; the only thing a caller would notice is the corrected wording.

@@ -86,18 +86,7 @@
 				float showheight = 0;
 				int count = 1;
 				
-				// Over two days shows whole days, e.g. 200000 gives 2. Over one day shows one day.
-				// Over an hour shows whole hours, e.g. 7300 gives 2. Anything less, including zero
-				// or negative, shows one hour.
-				if(timeLeft_Sec>172800) {
-					seasson_ending_text.text = labels.seasson_end_in.Replace("%time%", (timeLeft_Sec/86400)+" "+labels.days);
-				} else if(timeLeft_Sec >86400) {
-					seasson_ending_text.text = labels.seasson_end_in.Replace("%time%", labels.one_day);
-				} else if(timeLeft_Sec>3600) {
-					seasson_ending_text.text = labels.seasson_end_in.Replace("%time%", (timeLeft_Sec/3600)+" "+labels.hours);
-				} else {
-					seasson_ending_text.text = labels.seasson_end_in.Replace("%time%", labels.one_hour);
-				}
+				seasson_ending_text.text = labels.seasson_end_in.Replace("%time%", timeLeftText(timeLeft_Sec));
 				
 				GameObject eachBoard = null;
 				foreach(Leaderboards boards in eachLeaderboards.leaderboard) {
@@ -118,6 +107,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wording for the time left, in whole days or hours rounded down. 200000 gives 2 days and
+	/// 7300 gives 2 hours. A count of one uses the singular label, and anything under an hour,
+	/// including zero or negative, shows one hour.
+	/// </summary>
+	private string timeLeftText(int seconds) {
+		int wholeDays = seconds/86400;
+		int wholeHours = seconds/3600;
+		
+		if(wholeDays>=2) {
+			return wholeDays+" "+labels.days;
+		} else if(wholeDays==1) {
+			return labels.one_day;
+		} else if(wholeHours>=2) {
+			return wholeHours+" "+labels.hours;
+		}
+		
+		return labels.one_hour;
+	}
+	
 	private void clearLeadeboard() {
 		foreach (GameObject g in go) 
 		{
